Mesh subdivision always cuts along lines at whole multiples of the spacing, counted from zero on both axes. A mesh whose corner lies elsewhere, say at x = 0.25 with spacing 1, gets a narrow strip along its edges, and the only way round it is to move the vertices before the call and back afterwards. Callers should be able to pass a point in the XY plane, as an extra last argument to SubdivideMesh, that the grid is aligned to. Calls that pass no such point must keep compiling and produce exactly the mesh they get today.

The grid is anchored implicitly. The first vertical line is the ceiling of min.x / spacing, the last is the floor of max.x / spacing, and each line sits at x * spacing. The horizontal pass does the same with y. Nothing in that arithmetic lets a caller say where the grid starts, so every line falls on a multiple of spacing measured from zero, whatever the mesh looks like.

Take a flat rectangle whose x runs from 0.25 to 2.25 with spacing 1. Today startX is the ceiling of 0.25, which is 1, and endX is the floor of 2.25, which is 2. The cuts land at 1 and 2, giving columns 0.75, 1 and 0.25 wide. The rectangle is exactly two cells wide, yet it comes out as three uneven columns. With an origin at x = 0.25, the numbers become the ceiling of 0 and the floor of 2, so the lines are 0, 1 and 2 at positions 0.25, 1.25 and 2.25. Only the middle one lies inside, and the result is two columns of width 1.

The change is to measure line numbers from the origin: subtract the origin before dividing by spacing, and add it back when a number is turned into a position. Both halves have to move together on each axis. If only the position shifted, the range would still be chosen for the unshifted grid, and a line near one side of the bounding box could be missed while another fell outside it. The split lines themselves are built from posX and posY, so they need no change.

I considered leaving this to callers, who can translate the vertices, subdivide and translate back. That writes to every vertex twice, and the added and subtracted offset can leave original vertices slightly off their starting positions through float rounding. Moving the grid instead leaves the input coordinates alone. Reducing the origin to a remainder within one spacing is another option, but that introduces its own rounding, and a line meant to pass exactly through a mesh corner could end up a hair beside it. Using the origin as given puts line 0 exactly on it.

For the signature I prefer a second overload to an optional parameter. The four-argument method keeps its exact shape, so anything already compiled against it, or holding it as a delegate, still binds. It simply passes Vector2.zero on. The tests call it with spacing 1f and tolerance 0.001f, and that call stays as it is. With a zero origin, min.x - 0 and 0 + x * spacing give the same values as the present expressions, so the line set is unchanged.

The origin does not have to be inside the mesh or near it. With min.x 0.3, max.x 2.5 and spacing 1, an origin at 0.25 gives lines 1 and 2, at 1.25 and 2.25. An origin at 10.25 gives the ceiling of -9.95 and the floor of -7.75, so lines -9 and -8, which are again 1.25 and 2.25. Ceiling and floor handle negative numbers correctly here, so no sign check is needed. A very distant origin does cost float precision, which is the caller's choice to make.

Aligning a grid to a mesh corner makes lines coincide with the border more often. That is not a new situation, since a mesh from 0 to 2 with spacing 1 already gets lines at 0 and 2, but how the intersection test treats a triangle that only touches a line still has to be checked. A few comments also need care: the opening description and the worked example beside the vertical pass both speak of multiples of spacing, which holds only for the zero origin.

A test should pin down the 0.25 to 2.25 rectangle with a matching origin and check that no triangle spans x = 1.25 and that no vertex appears at x = 1 or x = 2. Giving the origin different x and y values would catch a mix-up between the axes. Another case should compare the four-argument call with an explicit zero origin and expect identical lists, and one with an origin outside the mesh should match its equivalent inside.

@@ -1,6 +1,7 @@
 /*
  * Cuts a triangle mesh in place along a regular grid in the XY plane, so that no triangle crosses
- * a line at a multiple of spacing. SplitTriangle splits each triangle crossing a vertical grid
+ * a grid line. Grid lines lie a whole number of spacings away from the grid origin, which is
+ * (0, 0) unless the caller passes another. SplitTriangle splits each triangle crossing a vertical grid
  * line and then each one crossing a horizontal line. New vertices go on the crossed edges with z
  * interpolated. AddVertex welds vertices through a dictionary keyed on positions scaled by 1 /
  * mergeTolerance, so cuts on a shared edge reuse one vertex. The caller's vertices list gains the
@@ -11,7 +12,21 @@
 
 public class MeshSubdivision
 {
+    /// <summary>
+    /// Cuts the mesh along the grid whose lines lie at the multiples of spacing on both axes.
+    /// </summary>
     public static void SubdivideMesh(List<Vector3> vertices, List<int> triangles, float spacing, float mergeTolerance)
+    {
+        SubdivideMesh(vertices, triangles, spacing, mergeTolerance, Vector2.zero);
+    }
+
+    /// <summary>
+    /// Cuts the mesh along the grid that has one vertical and one horizontal line through
+    /// gridOrigin, and further lines every spacing units on either side of them. The origin only
+    /// aligns the grid: it may lie outside the mesh, and the vertices are not moved.
+    /// </summary>
+    public static void SubdivideMesh(List<Vector3> vertices, List<int> triangles, float spacing, float mergeTolerance,
+        Vector2 gridOrigin)
     {
         // A zero or negative tolerance or spacing leaves the mesh untouched; both values are later
         // used as divisors.
@@ -49,13 +64,16 @@
         }
 
         // Split all triangles along vertical lines
-        var startX = Mathf.CeilToInt(min.x / spacing);
-        // Grid lines are the multiples of spacing inside the bounding box, inclusive. With min.x
-        // 0.3, max.x 2.5 and spacing 1, the lines are x = 1 and x = 2.
-        var endX = Mathf.FloorToInt(max.x / spacing);
+        // Lines are numbered from the grid origin: line 0 passes through it, and the lines to its
+        // left have negative numbers.
+        var startX = Mathf.CeilToInt((min.x - gridOrigin.x) / spacing);
+        // Only lines inside the bounding box are used, inclusive. With min.x 0.3, max.x 2.5 and
+        // spacing 1, the lines are x = 1 and x = 2 for an origin at x = 0, and x = 1.25 and
+        // x = 2.25 for an origin at x = 0.25.
+        var endX = Mathf.FloorToInt((max.x - gridOrigin.x) / spacing);
         for (var x = startX; x <= endX; x++)
         {
-            var posX = x * spacing;
+            var posX = gridOrigin.x + x * spacing;
 
             // The line reaches one unit past the box in y, so it spans every triangle.
             var splitLine = new Line2D(new Vector2(posX, max.y + 1f), new Vector2(posX, min.y - 1f));
@@ -70,11 +88,12 @@
         }
 
         // Split all triangles along horizontal lines
-        var startY = Mathf.CeilToInt(min.y / spacing);
-        var endY = Mathf.FloorToInt(max.y / spacing);
+        // Numbered from the grid origin in the same way, with negative numbers below it.
+        var startY = Mathf.CeilToInt((min.y - gridOrigin.y) / spacing);
+        var endY = Mathf.FloorToInt((max.y - gridOrigin.y) / spacing);
         for (var y = startY; y <= endY; y++)
         {
-            var posY = y * spacing;
+            var posY = gridOrigin.y + y * spacing;
 
             var splitLine = new Line2D(new Vector2(max.x + 1f, posY), new Vector2(min.x - 1f, posY));
             var count = newTriangles.Count;
